When an effect or item visual has already been destroyed by something else, such as its parent going away, ending that effect or item leaves its bobjpool entry registered for good. Every ended effect and item should give up its entry, so dead transforms do not pile up during play.

Both EffectEnd and ItemGone decide whether there is anything to release by comparing obj with null. For a Unity GameObject that comparison does not only ask whether a reference was stored: it also reports null for an object that has been destroyed. The bobjpool.remove call sits behind the same test, so a visual destroyed from outside skips the whole cleanup. The entry under its objid stays, and obj keeps pointing at the dead object.

Take an effect whose objid is 7. If its visual is alive at the end, the present code removes entry 7, hands the object to DeleteEffect and clears obj. If the visual was destroyed a moment earlier, effect.obj != null is false, nothing runs and entry 7 remains. With the new condition the stored reference is still there, so entry 7 is removed, DeleteEffect is skipped because the object is dead, and obj becomes a real null. An item with objid 9 follows the same path: today it returns at once, afterwards it frees entry 9. An effect or item that never had a visual holds a true null, and still does nothing.

Two questions are mixed in one test, so I separate them. Whether a reference was stored, asked with object.ReferenceEquals, decides the pool entry; Unity's own comparison decides whether the resource manager gets the object. Simply dropping the null test would be wrong, since effects without a visual would then remove an objid they never received. Passing a destroyed object to DeleteEffect is also a poor idea, as it probably touches the object.

This relies on obj being a true null whenever no visual was registered, so it still has to be checked that CreateEffect never returns an already destroyed object. It is also worth confirming that bobjpool.remove works from the id alone. A test should destroy a visual before EffectEnd and before ItemGone, then pin down that the entry is gone, obj is cleared and DeleteEffect was not called, alongside the live and never-created cases.

@@ -89,10 +89,13 @@
 		// had one.
 		IcePartyWorld.RecordProjectileEnd(effect);
 		IceProjectileRegressionChecks.WorkerEnd(effect);
-		if (effect.obj != null)
+		// Unity compares a destroyed object as equal to null, but its bobjpool entry outlives it, so
+		// the stored reference decides whether there is an entry to remove.
+		if (!object.ReferenceEquals(effect.obj, null))
 		{
 			bobjpool.remove(effect.objid);
-			LuaHelper.GetResManager().DeleteEffect(effect.obj);
+			// Only a visual that is still alive goes back to the resource manager.
+			if (effect.obj != null) LuaHelper.GetResManager().DeleteEffect(effect.obj);
 			// Clearing obj makes Render skip the effect from now on.
 			effect.obj = null;
 		}
@@ -117,9 +120,11 @@
 
 	static partial void ItemGone(battle_item item)
 	{
-		if (item.obj == null) return;
+		// As in EffectEnd, a visual destroyed elsewhere still has its bobjpool entry to give up.
+		if (object.ReferenceEquals(item.obj, null)) return;
 		bobjpool.remove(item.objid);
-		LuaHelper.GetResManager().DeleteEffect(item.obj);
+		// Only a visual that is still alive goes back to the resource manager.
+		if (item.obj != null) LuaHelper.GetResManager().DeleteEffect(item.obj);
 		item.obj = null;
 	}
 
